Access keys are only assigned to a context menu when it belongs to a direct child of the control passed to AssignHotKeys. A menu attached to a control inside a panel or group box, or to the passed control itself, gets no keys, so keyboard users find some context menus keyed and others not on one form. Callers should be able to choose, through a static setting like the existing ones, that context menus anywhere in the tree are keyed, including the passed control's own. Without that choice, results must stay exactly as they are today.

The gap is in the last part of AssignHotKeysToSubMenus. After the main menu, it loops over control.Controls and keys c.ContextMenu.MenuItems for every child whose ContextMenu is not null. The loop does not descend into a child's own Controls, and it never looks at control.ContextMenu. The summary above the method says the same: only the context menus of the control's direct children are visited.

For controls this limit looks arbitrary. The header comment describes the control tree as flattened in tab order, so a button inside a panel is considered for a key like any other. The context menu of a text box inside that same panel is not. Forms are commonly laid out with panels and group boxes, so the menus that get missed are probably not rare ones.

Take a form with one panel, where the panel holds a text box whose context menu has the items "Copy" and "Paste". Today the loop visits the panel, finds that its ContextMenu is null, and ends. The text box is never reached, so both captions stay "Copy" and "Paste" without an access key. If the same text box sits directly on the form, its menu goes to AssignHotKeysToMenuItemCollection.

I make the wider search a choice instead of simply changing the loop. AssignHotKeys has at least one caller that passes only a control, in NotePage, and that call should keep producing the captions it produces now. A context menu left unkeyed today may also be unkeyed on purpose, for example because code elsewhere compares its captions. A static property that defaults to false keeps such cases safe, and it matches how IgnoreAcceptAndCancelButtons is already exposed: a private static field with an s prefix and a plain getter and setter.

I name the property IncludeAllContextMenus. A name that speaks only of nested menus would be misleading, because the setting also covers the context menu of the control passed in. That menu matters as much as the deeper ones: in Windows Forms, a right-click on a child without a context menu normally falls through to its parent, so a form's own menu is often the one the user sees most.

When the setting is on, I gather the menus first and key them afterwards. A small recursive method, GetContextMenus, adds the context menu of the control it is given and then calls itself for each child. For the form above, it finds null on the form, null on the panel, and then adds the text box's menu, so the list has one entry. Its MenuItems collection then goes to AssignHotKeysToMenuItemCollection, exactly as a direct child's menu does today, and "Copy" and "Paste" become candidates for keys.

Another way would be to reuse the flattened array of controls that the class already builds for the tab order. I decide against it for two reasons. AssignHotKeysToSubMenus receives only the control and the preserve flag, so the array would mean changing the signature of a protected method or adding an overload. Tab order also has no bearing on context menus, since each of them is keyed independently of the others. A direct walk over Controls is shorter and does not depend on TabIndex values.

Sharing is the edge case that makes gathering worthwhile. One ContextMenu instance is often assigned to several controls, and a search of the whole tree meets it more often than a search of one level. If the form and a nested list box both hold the same instance, GetContextMenus adds it at the form and skips it at the list box, because ArrayList.Contains already finds it. The list has one entry and the menu is keyed once. Without that check, a call with preserveExistingHotKeys set to false would re-key captions it had just written, which is wasted work at best and could give a different letter at worst.

The existing loop has the same repetition when two direct children share a menu, and I leave it as it is. It moves unchanged into the else branch, so with the setting off the same menus are handled in the same order and the same number of times. Removing the repetition there would probably be harmless, but it could alter a caption in some style, and the default path has to give today's results.

The preserve flag needs no special treatment. It is passed on for each gathered menu just as the current loop passes it, so a nested item already written as "&Copy" is treated by the same rules as one in a direct child's menu. The search also does not care whether a control is eligible for a key of its own. A text box can carry a context menu without getting an access key itself, and the present loop makes no such check either, so GetContextMenus looks only at the ContextMenu property.

Some comments have to follow the behaviour. The summary on AssignHotKeysToSubMenus would be wrong once the setting is on, so it has to describe both cases. The summary on AssignHotKeys says what a call visits, and the header comment explains that settings are static and read on every call. Both are natural places for a reader to learn that the setting exists and that it must be set before the call.

A test should pin down both states. With the setting off, a form whose panel holds a control with a context menu should keep that menu's captions untouched, while a direct child's menu is keyed as before. With the setting on, the nested menu, the direct child's menu and the form's own menu should all carry keys, and a menu shared by the form and a nested control should appear once in the list that GetContextMenus fills. Since the property is static, each test has to restore it to false afterwards, or later tests would see the wider search.

@@ -4,7 +4,8 @@
  * letter joins a shared list of used letters, or is queued. Queued controls and top-level menu
  * items first get matching standard keys, then letters from SelectHotKey, and their text is
  * rewritten in the style CultureFormat gives. Submenus and context menus are handled afterwards,
- * each menu level with its own list of used letters. Settings are static and read on every call,
+ * each menu level with its own list of used letters. IncludeAllContextMenus sets whether context
+ * menus are looked for in the whole tree. Settings are static and read on every call,
  * so set the format, standard keys and options before calling AssignHotKeys.
  */
 using System;
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// Read by AssignHotKeysToSubMenus. When true, the context menus of the control passed to
+    /// AssignHotKeys and of all its descendants are keyed. When false, only those of its direct
+    /// children are.
+    /// </summary>
+    private static bool sIncludeAllContextMenus = false;
+
+    public static bool IncludeAllContextMenus
+    {
+      get
+      {
+        return sIncludeAllContextMenus;
+      }
+      set
+      {
+        sIncludeAllContextMenus = value;
+      }
+    }
+
+    /// <summary>
     /// Raised once for each control examined, with a null sender, after the built-in decision is
     /// made. A handler can overwrite CanHaveHotKey in the arguments, and all handlers share one
     /// arguments object, so each sees what the previous one set.
@@ -93,7 +113,8 @@
     /// <summary>
     /// Only the controls and menus that exist at the time of the call are visited. With
     /// preserveExistingHotKeys false, every eligible control and menu item is re-keyed and its old
-    /// marker removed in the current style.
+    /// marker removed in the current style. IncludeAllContextMenus widens which context menus are
+    /// visited.
     /// </summary>
     public static void AssignHotKeys(Control control, bool preserveExistingHotKeys)
     {
@@ -177,7 +198,8 @@
 
     /// <summary>
     /// Top-level items of the main menu were keyed with the form's controls, so recursion starts at
-    /// their children. Only the context menus of the control's direct children are visited.
+    /// their children. Context menus are taken from the control's direct children or, when
+    /// IncludeAllContextMenus is set, from the control itself and all its descendants.
     /// </summary>
     protected static void AssignHotKeysToSubMenus(Control control, bool preserveExistingHotKeys)
     {
@@ -193,13 +215,28 @@
         }
       }
 
-      // Assign hot keys to any context menus
-      foreach (Control c in control.Controls)
-      {
-        if (c.ContextMenu != null)
-        {
-          // Assign hot keys to this context menu
-          AssignHotKeysToMenuItemCollection(c.ContextMenu.MenuItems, preserveExistingHotKeys);
+      if (sIncludeAllContextMenus)
+      {
+        // Gather the context menus of the whole tree first, so that one
+        // shared by several controls is keyed only once.
+        ArrayList contextMenus = new ArrayList();
+        GetContextMenus(control, contextMenus);
+
+        foreach (ContextMenu contextMenu in contextMenus)
+        {
+          AssignHotKeysToMenuItemCollection(contextMenu.MenuItems, preserveExistingHotKeys);
+        }
+      }
+      else
+      {
+        // Assign hot keys to the context menus of the direct children
+        foreach (Control c in control.Controls)
+        {
+          if (c.ContextMenu != null)
+          {
+            // Assign hot keys to this context menu
+            AssignHotKeysToMenuItemCollection(c.ContextMenu.MenuItems, preserveExistingHotKeys);
+          }
         }
       }
     }
@@ -235,6 +272,23 @@
           // Assign sub-menu keys
           AssignHotKeysToMenuItemCollection(menuItem.MenuItems, preserveExistingHotKeys);
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the context menu of control and those of all its descendants, parents first. A menu
+    /// already in the list is skipped, so one shared by several controls appears once.
+    /// </summary>
+    protected static void GetContextMenus(Control control, ArrayList contextMenus)
+    {
+      if (control.ContextMenu != null && !contextMenus.Contains(control.ContextMenu))
+      {
+        contextMenus.Add(control.ContextMenu);
+      }
+
+      foreach (Control c in control.Controls)
+      {
+        GetContextMenus(c, contextMenus);
       }
     }
 
